The radius used to decide that two sensors see the same touch is read once from the global EdgeTolerance when the facade is created. After that it cannot be tuned or turned off, so an overlap region that needs a different radius, or a setup where every sensor's blobs should be reported separately, means changing global settings and building a new facade. The radius should be readable and settable per facade at runtime, and zero should switch duplicate merging off.

Today the `Tolerance` field is set from `GlobalSettings.GetInstance().EdgeTolerance` in its initializer and is only read afterwards. In `Sensor_BlobDown`, for every stored position that belongs to another sensor, the distance to the new blob's `FilteredCenter` is compared with `Tolerance * s.Calibration.ScreenWidth`. The first match becomes an entry in `OriginalIds` and `DuplicateIds`, and the down event for the new blob is suppressed. Nothing outside the class can change that radius, and nothing can stop the matching.

I want one public property that reads and writes the existing field, rather than a separate on/off flag next to it. A flag would create combinations that make no sense, such as merging switched on with a zero radius. Zero is the natural "off" value. The comparison uses `<=`, so under the current code a tolerance of 0 still merges blobs that sit at exactly the same filtered center, which is a fragile and almost useless behaviour. I guard the match with `Tolerance > 0`, so a zero radius never matches. If EdgeTolerance is configured as 0 today, exact-coincident blobs from two sensors will now both be reported, and I will say so in the property's summary. Negative values and NaN make no sense as a radius, so the setter throws `ArgumentOutOfRangeException`. The getter returns the stored fraction as is, and the default is unchanged.

Thread safety matters because the three blob handlers are `MethodImplOptions.Synchronized` and lock on the instance. I put the same attribute on the setter, so a change lands between two downs and never in the middle of the matching loop. Changing the value affects only downs that arrive afterwards. Pairs already recorded in `OriginalIds` and `DuplicateIds` keep steering moves and ups until their blobs lift. Clearing those maps from the setter would break the held-back up logic in `Sensor_BlobUp`, so I leave them alone. No caller has to change: the usage example only constructs, starts and stops the facade, and the tests wrap it or drive frames through it.

Take a worked example with a tolerance of 0.02 and a screen width of 1920, which gives a 38.4 radius. Sensor 0 blob 1 goes down at (100,40) and becomes ID 1. Sensor 1 blob 1 then goes down at (110,50) and becomes ID 101. The distance is about 14.1, so 101 is mapped to 1 and no second down is raised. This is the same before and after the change. If `DuplicateTolerance` is set to 0 first, then no match is made. ID 101 gets its own down, its moves are not blended, and its up is not held back. Under the present lines that can only happen if the two centers differ at all.

A test should pin down four things using two-sensor frames through the existing tracking helpers:
- The default property value equals the global EdgeTolerance.
- A negative value throws.
- With zero, two overlapping touches yield two downs and two ups.
- With a large radius, they yield one down and one up.

@@ -50,6 +50,26 @@
         /// </summary>
         double Tolerance = GlobalSettings.GetInstance().EdgeTolerance; //percentage of the screen width for offset between calibration and point down
 
+        /// <summary>
+        /// Match radius for duplicate blobs as a fraction of the screen width. Starts at the global
+        /// EdgeTolerance. Zero turns duplicate merging off, so blobs of every sensor are reported on
+        /// their own. Applies to downs that arrive after the change; existing pairs are kept.
+        /// </summary>
+        public double DuplicateTolerance
+        {
+            get
+            {
+                return Tolerance;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value");
+                Tolerance = value;
+            }
+        }
+
         #region OVERRIDES
 
 
@@ -631,12 +651,12 @@
                     Mutex = false;
 
                     // Finds the first blob from another sensor within the tolerance radius. Needs
-                    // this sensor's Calibration to be set.
+                    // this sensor's Calibration to be set. A zero tolerance never matches.
                     foreach (int k in Positions.Keys)
                     {
                         if (BlobToSensor.ContainsKey(k) && BlobToSensor[k] == BlobToSensor[args.Blob.ID]) continue;
                         EVector p = Positions[k];
-                        if ((p - args.Blob.FilteredCenter).Length <= Tolerance * s.Calibration.ScreenWidth)
+                        if (Tolerance > 0 && (p - args.Blob.FilteredCenter).Length <= Tolerance * s.Calibration.ScreenWidth)
                         {
                             int e = k;
                             // If the match is itself a duplicate, map to its first blob so chains
